ProgressT can tell a caller when each repeat of a run begins, but nothing says when the whole sequence has finished. The run-completed callback fires as the next run starts, so the last run never fires it. Anyone who needs to act at the very end has to poll IsCompleted after every Update. That includes a plain single run and a times value of 0. Please add a notification that fires once each time the progress becomes completed. A caller should be able to restart the progress from inside it without a stray step of progress. Existing behaviour must not change.

Update counts down the first delay. It advances m_t by the caller's step, and once m_t has passed 1 it counts down the gap between runs. When the gap has elapsed, one of two things happens. If runs remain, or the counter is negative and so endless, it decrements m_cTimes, zeroes m_t and calls _callBackCurrentTimeCompleted. If m_cTimes is 1 and m_t is at least 1, it clamps m_t to 1 and sets m_progressCompleted. The comment beside that branch already admits the gap: the per-run callback fires as the next run starts, so the final run never fires it. A second case also goes unreported. With times 0, the early branch at the top simply sets the flag on every call.

As a result, a caller that wants to chain something after the whole sequence has one option. It must check IsCompleted after each Update, and that is exactly what the polling loop in the timing test does. An event-style notification for the end fits how the class already reports run boundaries. I want it to be a second public System.Action field, named in the style of the existing one, as _callBackProgressCompleted. Reusing _callBackCurrentTimeCompleted for the final run would change what current users see: they would receive one extra call, and restart logic hung on it would misfire. So a separate field is the safer choice.

The notification must fire on the transition into the completed state, not on every call while it is completed. The completed branch sets m_progressCompleted, and later calls return through the early branch at the top. That branch needs care. Today it assigns true unconditionally, which also handles times 0. I will split it so that the flag is set and the callback fires only when the flag was still false. The returned value stays GetT() as before. For times 0 the first Update therefore reports completion once, and later calls stay silent.

For the normal case I do not call the callback inside the nested branch. After that branch, Update still runs m_t += speed, so m_t ends at 1 plus the step, and GetT hides this by clamping. If the callback fired in the middle and the caller called Reset from it, m_t would drop to 0 and then immediately gain the step. The new sequence would start one step ahead. I set a local flag where completion happens and fire the callback at the end of Update, just before return GetT(). A Reset made inside the callback then leaves m_t at 0, and the value returned for that call is 0. The times 0 path returns straight after notifying, so it behaves the same way.

Here is an example with the values the timing test uses. Take times 2, both delays 0, and speed and deltaTime both 0.5. Across the first three updates m_t reads 0.5, 1 and 1.5. On the fourth update the gap counter drops to -0.5, m_cTimes falls to 1, m_t restarts at 0, the per-run callback fires, and m_t becomes 0.5. Updates five and six bring it to 1 and 1.5. On the seventh, the m_cTimes == 1 branch clamps to 1, sets completed, and then m_t becomes 1.5. The lines as they stand stop there. With the new lines the same seven updates happen, and the new callback fires once, at the end of the seventh. The per-run callback still fires only once, and the update count is unchanged, so the test's expectations still hold.

The second example is times 0. Today every Update returns 0 and re-sets the flag. Afterwards the first Update fires the completion callback and returns 0, and the second returns 0 without firing it.

Now the edge cases. With times -1 the m_cTimes == 1 branch is never reached, so the callback never fires, which is right for an endless sequence. SetT and SetFirstTimeProgress clear m_progressCompleted. If the progress then completes again, that is a new transition, and firing again is the documented behaviour: once each time it becomes completed. Reset(false) also clears the flag, and ProgressTWithSequence probably calls it to restart a finished animation. That class does not assign the new field, so nothing changes for it. Completion also waits for the trailing gap after t passes 1, because the final branch sits inside the gap countdown. The callback therefore fires at exactly the moment IsCompleted first turns true, not earlier.

Comments have to follow the change. The class header gains a sentence about the end-of-sequence callback. The Update summary gains a note on when it fires and why that is safe for a restart. The comment that says the final run never fires the per-run callback gets a pointer to the new one. The times 0 branch gains a short explanation. A small private helper performs the null check, so both call sites stay one line each, in the same style as the existing callback call.

A test should pin down several things. The completion callback fires exactly once for times 2 with the settings above, and only on the update where IsCompleted first becomes true. It fires once for times 0 across several updates. It never fires for times -1 within a bounded loop. A Reset made inside the callback leaves GetT at 0 for the returned value. The per-run callback count must stay at one for times 2, which shows the new notification does not double up on the old one.

@@ -2,7 +2,7 @@
  * Advances a progress value t by a caller-given step on each Update, after an initial delay. It
  * repeats the run a set number of times, or endlessly for -1, with a delay between runs.
  * SetSettings stores the limits, and Reset copies them into the m_c working counters that Update
- * counts down.
+ * counts down. A separate callback reports when the whole sequence of runs has finished.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
         private float m_cFirstTimeDelay;
 
         public System.Action _callBackCurrentTimeCompleted;
+
+        /// <summary>
+        /// Fires once each time the progress becomes completed: after the last run and its gap, or on
+        /// the first Update when times is 0. It never fires for endless (-1) progress.
+        /// </summary>
+        public System.Action _callBackProgressCompleted;
 
         public ProgressT()
         {
@@ -58,15 +64,24 @@
         /// A run counts as finished only once t passes 1. With speed 0.5 and times 2, t reads 0.5,
         /// then 1, then 1.5; the next call restarts at 0 and adds 0.5 in that same call. The second
         /// run ends when t exceeds 1 again, which sets completed. Between runs t keeps growing, but
-        /// GetT clamps it to 1.
+        /// GetT clamps it to 1. When the last run completes, _callBackProgressCompleted fires at the
+        /// end of that same call, after t has been advanced, so a Reset made from inside it starts
+        /// the next sequence cleanly at 0.
         /// </summary>
         public float Update(float speed,float deltaTime)
         {
             if (m_progressCompleted || m_times == 0)
             {
-                m_progressCompleted = true;
+                // With times 0 there is nothing to run: the first call completes at once and
+                // reports it; later calls find it already completed and stay silent.
+                if (!m_progressCompleted)
+                {
+                    m_progressCompleted = true;
+                    NotifyProgressCompleted();
+                }
                 return GetT();
             }
+            bool completedNow = false;
             m_cFirstTimeDelay -= deltaTime;
             if (m_cFirstTimeDelay <= 0)
             {
@@ -77,7 +92,8 @@
                     {
                         // A negative counter means endless: it keeps decreasing and never reaches
                         // 1. The callback fires as the next run starts, after the gap, so the
-                        // final run never fires it.
+                        // final run never fires it; its end is reported by
+                        // _callBackProgressCompleted instead.
                         if (m_cTimes > 1 || m_cTimes <= -1)
                         {
                             m_cTimes--;
@@ -92,6 +108,8 @@
                             {
                                 m_t = 1;
                                 m_progressCompleted = true;
+                                // Reported after t is advanced below, at the end of this call.
+                                completedNow = true;
                             }
                         }
                     }
@@ -99,7 +117,15 @@
                 }
                 m_t += speed;
             }
+            if (completedNow)
+                NotifyProgressCompleted();
             return GetT();
+        }
+
+        private void NotifyProgressCompleted()
+        {
+            if (_callBackProgressCompleted != null)
+                _callBackProgressCompleted();
         }
 
         public void SetT(float t)
